The numeric values of the sample modes, record modes, trend types, trend job types and trend job results depend only on the order in which the members happen to be written. Inserting, sorting or dropping one member silently renumbers everything after it, and the compiler says nothing. For modes that describe an archive or the content of a trend file, that could make an existing number mean something else. Make each of these numbers independent of member order and state the rule where the next maintainer will read it. Every current number and name must stay exactly as it is.

None of the members in these five enums carries a number: RealSampleModes, RecordModes, TrendTypes, TrendJobType and TrendJobResults. C# therefore counts from zero in the order of the lines. Today that gives Internal 0 and Viewer 8, Cyclic 0 and Infinite 1, YT 0, and None 0 up to ArchiveFinalizeFile 7 for the job types. Nothing is wrong with those numbers as they stand. The fault is that they are a side effect of layout, so an edit that looks cosmetic can change what a number means.

The comments show why this matters more here than for a purely local enum. RealSampleModes is described as the attribute SampleMode of an archive, RecordModes as the attribute Type, and TrendTypes as the kind of trend stored in a trend file. Those are descriptions of things that outlive a single run of the program. Whether the attributes and the file carry the number or the name still has to be checked in the code that reads and writes them. If any of them carries the number, a shifted member would be read back as a different mode without any error.

Take a concrete case. Someone adds a mode and puts it between Asynchron and Trigger because it fits there by topic. Under the present lines the new member becomes 3, Trigger moves from 3 to 4, and everything below moves too, with Viewer going from 8 to 9. A stored 3 that used to mean Trigger now means the new mode. With the numbers written out, the new member can sit in the same spot with the value 9, Trigger is still 3 and Viewer is still 8.

Sorting is the second case. If the two members of RecordModes were swapped, Infinite would become 0 and Cyclic 1 under the present lines. A field of that type that was never assigned would then mean recording without end, where it now means the cyclic mode that drops the oldest samples. With Cyclic = 0 and Infinite = 1 spelled out, the order of the lines no longer has any effect on either value.

The job enums are probably never stored, so the argument there is a different one. Both TrendJobType and TrendJobResults begin with None, and None is useful precisely because it is the default value of the type: a result that nobody has set reads as None and not as Succeeded. That only holds while None is the first line. Writing None = 0 turns the convention into something the code states, and numbering the remaining members keeps the two lists readable in the same way.

I considered only adding a comment that asks people to append at the end. That is cheaper, but it leaves the numbers to discipline, and it forces related members apart when a new one belongs in the middle. I also considered moving to names everywhere a mode is stored. That would touch reading and writing code and possibly existing data, which is far too much for a weakness that can be closed at the declaration itself.

Explicit numbers bring one trap of their own. If a later member is inserted without a number, C# gives it the previous value plus one, so an unnumbered member placed after Asynchron = 2 would also be 3 and become a second name for Trigger. The compiler accepts that in the enum. This is why each enum also gets a short remark: for the modes, trend types and job types it says that a newcomer takes the next free number, and for the job types and results it says that None has to stay 0.

Compatibility is simple, because every number I write is the one the compiler assigns now. Names, order and underlying type stay the same, so text conversion and casts in either direction give the same results. The storage manager switches on TrendJobType.ArchiveFinalizeFile, and that case label still compiles and still stands for 7. No caller has to change, and nothing should behave differently at run time.

I leave the order of the members alone even though it would now be safe to rearrange them. Mixing a reordering into this would make it harder to confirm by eye that each number equals its old position. I also do not add members or change what the existing descriptions say about the modes, since neither is needed to make the values stable.

A test should pin the numbers as literals and not derive them from the enum: Trigger is 3, Viewer is 8, Infinite is 1, YT is 0, ArchiveFinalizeFile is 7 and Failed is 2. It should also check that the defaults of TrendJobType and TrendJobResults are None. A further check that no two members of one enum share a value would catch the unnumbered insertion described above, which the literal checks alone could miss.

@@ -3,44 +3,47 @@
 	/// <summary>
 	/// How an archive takes its samples (attribute SampleMode of an archive)
 	/// </summary>
+	/// <remarks>
+	/// the numbers are fixed: a new mode gets the next free number, wherever it is placed
+	/// </remarks>
 	internal enum RealSampleModes
 	{
 		/// <summary>
 		/// samples are given from within the runtime only
 		/// </summary>
-		Internal,
+		Internal = 0,
 		/// <summary>
 		/// a sample each scan time, synchronous to the trend ticker
 		/// </summary>
-		Synchron,
+		Synchron = 1,
 		/// <summary>
 		/// a sample each scan time, with the elapsed time of the cycle
 		/// </summary>
-		Asynchron,
+		Asynchron = 2,
 		/// <summary>
 		/// a sample each time the trigger variable changes
 		/// </summary>
-		Trigger,
+		Trigger = 3,
 		/// <summary>
 		/// a sample on each change, every one of them saved
 		/// </summary>
-		SaveAll,
+		SaveAll = 4,
 		/// <summary>
 		/// a sample on each change of the value only
 		/// </summary>
-		ChangeOnly,
+		ChangeOnly = 5,
 		/// <summary>
 		/// x values are given by a variable
 		/// </summary>
-		ChangeX,
+		ChangeX = 6,
 		/// <summary>
 		/// samples are saved on demand only
 		/// </summary>
-		SaveManually,
+		SaveManually = 7,
 		/// <summary>
 		/// the archive only shows existing data
 		/// </summary>
-		Viewer
+		Viewer = 8
 	}
 
 	/// <summary>
@@ -61,16 +64,19 @@
 	/// <summary>
 	/// How an archive records (attribute Type)
 	/// </summary>
+	/// <remarks>
+	/// the numbers are fixed: a new mode gets the next free number, wherever it is placed
+	/// </remarks>
 	internal enum RecordModes
 	{
 		/// <summary>
 		/// up to MaxSamples, the oldest samples are dropped
 		/// </summary>
-		Cyclic,
+		Cyclic = 0,
 		/// <summary>
 		/// without end, in one file after the other
 		/// </summary>
-		Infinite
+		Infinite = 1
 	}
 
 	/// <summary>
@@ -87,37 +93,46 @@
 	/// <summary>
 	/// Kind of trend stored in a trend file
 	/// </summary>
+	/// <remarks>
+	/// the numbers are fixed: a new type gets the next free number, wherever it is placed
+	/// </remarks>
 	internal enum TrendTypes
 	{
 		/// <summary>
 		/// values over time
 		/// </summary>
-		YT
+		YT = 0
 	}
 
 	/// <summary>
 	/// What a trend job does
 	/// </summary>
+	/// <remarks>
+	/// None has to stay 0, the default value; a new type gets the next free number
+	/// </remarks>
 	internal enum TrendJobType
 	{
-		None,
-		Read,
-		Save,
-		ChangeLastX,
-		CheckForMaxSamples,
-		CheckForNewFile,
-		ArchiveStartNewFile,
-		ArchiveFinalizeFile
+		None = 0,
+		Read = 1,
+		Save = 2,
+		ChangeLastX = 3,
+		CheckForMaxSamples = 4,
+		CheckForNewFile = 5,
+		ArchiveStartNewFile = 6,
+		ArchiveFinalizeFile = 7
 	}
 
 	/// <summary>
 	/// Result of a trend job
 	/// </summary>
+	/// <remarks>
+	/// None has to stay 0: a result that was never set must not read as Succeeded
+	/// </remarks>
 	internal enum TrendJobResults
 	{
-		None,
-		Succeeded,
-		Failed
+		None = 0,
+		Succeeded = 1,
+		Failed = 2
 	}
 
 	/// <summary>
